Loading notes into the same scope more than once leaves remains of the earlier load behind. A subject loaded again appears under a second, underscored name, and the display name lists subjects that are no longer loaded. An empty result keeps the old notes, and several ways of loading keep an outdated pinned state or date window. Each load should fully replace the last, including when it finds nothing: notes, names, date window, pinned state, and only images that the new notes refer to. If a load fails, the previous state should remain intact.

The scope is a stateful object with several ways in: explicit ids, a subject query, a single id, and two lookups by form reference. All of them end in `Query`, and a reader of the scope expects its properties to describe one load. They do not, because each property follows its own rule about when it is overwritten. The notes are replaced only by a non-empty result, the names only ever grow, the date window is reset by most entry points but not all, and the pinned ids are written by just two of them.

The name map is the most visible case. The loop in `Query` checks `Names.ContainsKey(key)` against a map that survives from earlier loads, and its own comment admits that a subject loaded again gets a new suffixed key. The suffix exists to tell apart two different subjects with the same name, so using it for the same subject twice is an accident of the map's lifetime.

Take a scope that loads notes of a subject named "A", and then notes of "A" and "B". Under the present lines the first load gives the key "A". The second finds "A" taken, so it stores "A_" for the same subject and then adds "B". The display name joins all keys and becomes "A, A_, B". With a map built per load, the second load holds "A" and "B" and the name is "A, B". Two distinct subjects both called "A" within one load still become "A" and "A_".

The empty result is the second case. `Query` returns at once when it receives no notes, but `Fill` has by then already set `Range` and `PinnedRNotes`. Suppose a first window yields three notes and the next window yields none. Today the scope reports the second window together with the three notes of the first, which is simply wrong on a screen. In the new form it reports the second window, no notes, no names, no pinned ids and a null `Name`, the same as a scope that has never loaded anything.

I choose null rather than an empty string for the display name there. `Name` is already nullable, and the existing early return would leave it null on a fresh scope, so consumers have to cope with that value already. An empty string would add a third state for no gain.

The pinned ids need a lookup for every entry point, not a reset. Clearing them in `SetRNote` and the two reference lookups would get rid of old ids, but `IsPinned` would then answer false for a note that does carry the flag. So these three now ask for the flag by the ids of the notes they load. That costs one more query per such load, which I accept in exchange for a correct answer.

The two existing lookups differ on purpose, and I leave the difference alone. `SetSubjectTextIds` passes all requested ids, even those whose notes are filtered out, while `Fill` goes by the distinct subject ids. Either can therefore return ids of notes that are not loaded, which is harmless for a membership check. What does change is that `Fill` skips its flag query when no note is found, as `SetSubjectTextIds` already does; with nothing loaded there is nothing to be pinned.

Order matters as much as content. `_rnotes` is assigned before the first `await` on a provider, so anything reading the scope in between sees new notes beside old names, and an exception from a provider leaves that mixture standing. I want everything gathered into locals first and the properties written in one stretch with no `await` in it. A failed load then leaves the previous state as it was, and `Fill` no longer announces a window whose notes never arrive.

The simpler alternative is to put a few resets at the top of each entry point. That fixes the growing map, but it blanks the scope during every load and leaves it blank after a failure, and it relies on every future entry point remembering the list of resets. Passing the window and the pinned ids as arguments to `Query` makes the compiler ask for them instead.

Images follow the notes. The header says that `LoadImages` fetches them for the loaded notes, yet nothing in the load path touches `_images`, so pictures of earlier notes stay in `Images`. Dropping them all would be easy, but reloading the same notes would then probably fetch every document again. I keep those whose `Id` equals the `DocumentId` of some reference on a new note and drop the rest. I read the references only when `DocumentReferencesCount` is above zero and walk them with a plain `foreach`.

`Names` is a get-only property, and other code may hold on to the dictionary. I therefore keep the instance and refill it at the end rather than publish a new one each time. `Range` has a public setter, so a caller that sets a window itself and then calls `SetSubjectTextIds` would now lose it. The comment in `Fill` already claims that the other entry points reset the window, so I treat this as bringing the code in line with its intent, but such callers still have to be checked for.

Two small cases sit in `SetRNote`. It deliberately loads a deleted note, and that stays. If the repository returns no note, the present code wraps a null in an array and relies on `Query` to filter it out; I turn that into an empty array up front, so a missing note behaves like any other empty load. The other entry points share the same filter and newest-first order, so one helper can hold both, and the two reference lookups differ only in the query they build.

The signing code has a property called `RNotesScope`, but its type is `SigningSubjectRNotesScope`, so it compiles as before. The public signatures here stay as they are, and every entry point still returns the scope itself. Overlapping loads remain a matter of who finishes last; each outcome is at least complete in itself, and I do not add ordering between them.

Tests should pin down the sequences rather than single loads. The same subject loaded twice gives one key without an underscore, and two subjects of one name in one load still give two keys. A filled scope followed by an empty window gives no notes and the new window. `SetRNote` on a flagged note makes `IsPinned` true, and after a `Fill` it also leaves `Range` null. A provider that throws leaves notes, names, window and pinned ids of the previous load untouched. An image shared by old and new notes survives, while one belonging only to the old notes does not.

@@ -1,9 +1,10 @@
 /*
  * Loads RNote records through one of several entry points (explicit ids, a subject query, a single
  * id, or form object references), drops deleted ones, orders them newest first and hands them to
- * Query. Query stores the notes, calls Catch on the information providers, builds the unique
- * name-to-subject map and sets the display Name. SetSubjectTextIds and Fill also look up which
- * notes carry the pinned flag, and IsPinned reads that result. GetInitial and GetName read from
+ * Query, along with their date window and the ids that carry the pinned flag. Query calls Catch on
+ * the information providers and builds the unique name-to-subject map and the display Name. Only
+ * when all of that is ready does it replace the state of the previous load as a whole; an empty
+ * result replaces it too. IsPinned reads the pinned ids. GetInitial and GetName read from
  * providers that Query has already called Catch on, so they belong after a load. LoadImages then
  * fetches document images for the loaded notes.
  */
@@ -51,16 +52,18 @@
 	public DateRange? Range { get; set; }
 	public string? Name { get; set; }
 	/// <summary>
-	/// Keys are subject names made unique with trailing underscores; the map is never cleared, so
-	/// it grows across successive loads.
+	/// Keys are subject names made unique with trailing underscores; the map covers the subjects
+	/// of the last load only. The instance stays the same and is refilled by each load.
 	/// </summary>
 	public SortedDictionary<string, Uid> Names { get; }
 
 	public IEnumerable<RNote> RNotes => _rnotes ?? [];
+	/// <summary>
+	/// Filled by LoadImages; a new load keeps only the images its own notes refer to.
+	/// </summary>
 	public IEnumerable<GetImageResult> Images => _images ?? [];
 	/// <summary>
-	/// Set only by SetSubjectTextIds and Fill; the other entry points leave any earlier value in
-	/// place.
+	/// Set by every load. Can hold ids of pinned notes that are not among the loaded ones.
 	/// </summary>
 	public Uid[]? PinnedRNotes { get; private set; }
 	public IInformationProvider<string, Uid>? SubjectTextInitialsProvider => _subjectTextInitialsProvider;
@@ -74,126 +77,139 @@
 		var tasks = ids.Select(x => doa.GetReadOnlyDataObjectById<RNote>(x, date)).ToArray();
 
 		await Task.WhenAll(tasks);
-		var rnotes = tasks.Select(x => x.Result)
-			.Where(x => x != null && x.Id != null)
+		var rnotes = Arrange(tasks.Select(x => x.Result)
+			.Where(x => x != null && x.Id != null));
+
+		// The flag lookup uses all requested ids, not only those that survived filtering.
+		return await Query(rnotes, null, await FindPinned(rnotes, ids));
+	}
+
+	public async Task<object?> Fill(RNotesBySubjectIdQuery rnoteQuery)
+	{
+		var results = await dqs.QueryEx(rnoteQuery);
+		var rnotes = Arrange(results.SelectMany(x => x.UnpackMany<RNote>()));
+
+		Uid[] pinned = [];
+		if (rnotes.Length != 0)
+		{
+			// Here the pinned lookup is keyed by the distinct subject ids of the loaded notes
+			// rather than by note ids.
+			var query = FindSubjectTextsWithFlag2.Create(SubjectTextFlagNames.PinnedRNote,
+				rnotes.Select(x => x.SubjectId).Distinct());
+			var foundIds = await dqs.QueryEx(query);
+			pinned = foundIds.Select(x => x.Id).ToArray();
+		}
+
+		// Other entry points reset Range to null, so only Fill leaves a date window.
+		return await Query(rnotes, new DateRange(rnoteQuery.From, rnoteQuery.To), pinned);
+	}
+
+	public async Task<object?> SetRNote(Uid id)
+	{
+		var doa = new DataObjectAccess(dqs);
+		var rnote = await doa.GetDataObjectRepository<RNote>().GetDataObjectById(id);
+
+		// The single note goes to Query without the IsDeleted filter the other entry points apply.
+		// An id that yields no note counts as an empty load.
+		RNote[] rnotes = rnote != null ? [ rnote ] : [];
+		return await QueryWithoutRange(rnotes);
+	}
+
+	public async Task<object?> SetObjectId(Uid subjectId, string objectId)
+	{
+		var query = new GetDataObjectsOfFormReferenceQuery
+		{
+			ObjectIds = objectId ?? string.Empty,
+			SubjectId = subjectId
+		};
+
+		return await QueryReferenced(query);
+	}
+
+	public async Task<object?> SetSameObjectIdAs(Uid subjectTextId)
+	{
+		var query = new GetDataObjectsOfFormReferenceQuery
+		{
+			SameObjectIdAs = subjectTextId
+		};
+
+		return await QueryReferenced(query);
+	}
+
+	public bool IsPinned(RNote rnote)
+	{
+		if (rnote?.Id != null)
+		{
+			return PinnedRNotes?.Contains(rnote.Id) == true;
+		}
+
+		return false;
+	}
+
+	private static RNote[] Arrange(IEnumerable<RNote> rnotes)
+	{
+		return rnotes
 			.Where(x => !x.IsDeleted)
 			.OrderByDescending(x => x.From)
 			.ToArray();
-
-		if (rnotes.Length != 0)
-		{
-			// The flag lookup uses all requested ids, not only those that survived filtering, and
-			// is skipped when no note remains.
-			var findPinned = FindSubjectTextsWithFlag3.Create(SubjectTextFlagNames.PinnedRNote, ids);
-			var foundIds = await dqs.QueryEx(findPinned);
-			PinnedRNotes = foundIds.Select(x => x.Id).ToArray();
-		}
-
-		return await Query(rnotes);
-	}
-
-	public async Task<object?> Fill(RNotesBySubjectIdQuery rnoteQuery)
-	{
-		var results = await dqs.QueryEx(rnoteQuery);
-		var rnotes = results
-			.SelectMany(x => x.UnpackMany<RNote>())
-			.Where(x => !x.IsDeleted)
-			.OrderByDescending(x => x.From)
-			.ToArray();
-
-		// Other entry points reset Range to null, so only Fill leaves a date window.
-		Range = new DateRange(rnoteQuery.From, rnoteQuery.To);
-
-		// Here the pinned lookup is keyed by the distinct subject ids of the loaded notes rather
-		// than by note ids.
-		var query = FindSubjectTextsWithFlag2.Create(SubjectTextFlagNames.PinnedRNote,
-			rnotes.Select(x => x.SubjectId).Distinct());
+	}
+
+	private async Task<Uid[]> FindPinned(RNote[] rnotes, IEnumerable<Uid> ids)
+	{
+		// Without notes there is nothing to be pinned, so the lookup is skipped.
+		if (rnotes.Length == 0)
+		{
+			return [];
+		}
+
+		var query = FindSubjectTextsWithFlag3.Create(SubjectTextFlagNames.PinnedRNote, ids);
 		var foundIds = await dqs.QueryEx(query);
-		PinnedRNotes = foundIds.Select(x => x.Id).ToArray();
-
-		return await Query(rnotes);
-	}
-
-	public async Task<object?> SetRNote(Uid id)
-	{
-		var doa = new DataObjectAccess(dqs);
-		var rnote = await doa.GetDataObjectRepository<RNote>().GetDataObjectById(id);
-
-		Range = null;
-		// The single note goes to Query without the IsDeleted filter the other entry points apply.
-		return await Query([ rnote ]);
-	}
-
-	public async Task<object?> SetObjectId(Uid subjectId, string objectId)
-	{
-		var query = new GetDataObjectsOfFormReferenceQuery
-		{
-			ObjectIds = objectId ?? string.Empty,
-			SubjectId = subjectId
-		};
-
-		var imageFactories = await dqs.QueryEx(query);
-		RNote[] rnotes = imageFactories.Cast<RNote>()
-			.Where(x => !x.IsDeleted).OrderByDescending(x => x.From).ToArray();
-
-		Range = null;
-		return await Query(rnotes);
-	}
-
-	public async Task<object?> SetSameObjectIdAs(Uid subjectTextId)
-	{
-		var query = new GetDataObjectsOfFormReferenceQuery
-		{
-			SameObjectIdAs = subjectTextId
-		};
-
+		return foundIds.Select(x => x.Id).ToArray();
+	}
+
+	private async Task<object?> QueryReferenced(GetDataObjectsOfFormReferenceQuery query)
+	{
 		var dataObjects = await dqs.QueryEx(query);
-		var rnotes = dataObjects.Cast<RNote>()
-			.Where(x => !x.IsDeleted).OrderByDescending(x => x.From).ToArray();
-
-		Range = null;
-		return await Query(rnotes);
-	}
-
-	public bool IsPinned(RNote rnote)
-	{
-		if (rnote?.Id != null)
-		{
-			return PinnedRNotes?.Contains(rnote.Id) == true;
-		}
-
-		return false;
-	}
-
-	private async Task<object?> Query(RNote[] rnotes)
-	{
-		// Empty input returns early and keeps the previous notes, Names and Name.
-		if (rnotes == null || rnotes.Length == 0)
-		{
+		return await QueryWithoutRange(Arrange(dataObjects.Cast<RNote>()));
+	}
+
+	private async Task<object?> QueryWithoutRange(RNote[] rnotes)
+	{
+		var ids = rnotes.Where(x => x.Id != null).Select(x => x.Id);
+		return await Query(rnotes, null, await FindPinned(rnotes, ids));
+	}
+
+	private async Task<object?> Query(RNote[] rnotes, DateRange? range, Uid[] pinned)
+	{
+		// Everything is gathered in locals first, so a failing provider leaves the previous load
+		// untouched.
+		var names = new SortedDictionary<string, Uid>();
+		string? displayName = null;
+
+		if (rnotes.Length == 0)
+		{
+			Replace(rnotes, range, pinned, names, displayName);
 			return this;
 		}
 
-		_rnotes = rnotes.Where(x => x != null).ToArray();
-
-		var subjectIds = _rnotes.Select(x => x.SubjectId).Distinct().ToArray();
+		var subjectIds = rnotes.Select(x => x.SubjectId).Distinct().ToArray();
 		await _subjectNameProvider.Catch(subjectIds);
-		await _subjectTextInitialsProvider.Catch(_rnotes.Select(x => x.Id));
+		await _subjectTextInitialsProvider.Catch(rnotes.Select(x => x.Id));
 
 		foreach (Uid subjectId in subjectIds)
 		{
 			string key = _subjectNameProvider.GetSync(subjectId);
 
-			// Two subjects both named "A" get the keys "A" and "A_"; a third becomes "A__". A
-			// subject loaded again in a later call also gets a new suffixed key.
-			while (Names.ContainsKey(key))
+			// Two subjects both named "A" get the keys "A" and "A_"; a third becomes "A__".
+			while (names.ContainsKey(key))
 			{
 				key += "_";
 			}
 
-			Names.Add(key, subjectId);
-		}
-
-		var ownerIds = _rnotes.Where(x => x.OwnerId != null).Select(x => x.OwnerId).Distinct();
+			names.Add(key, subjectId);
+		}
+
+		var ownerIds = rnotes.Where(x => x.OwnerId != null).Select(x => x.OwnerId).Distinct();
 		// Owner initials and names are cached here for GetInitial's fallback and for name lookups
 		// of owners.
 		await Task.WhenAll(_subjectInitialProvider.Catch(ownerIds), _subjectNameProvider.Catch(ownerIds));
@@ -216,15 +232,53 @@
 				address?.Street
 			];
 
-			Name = string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x)));
+			displayName = string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x)));
 		}
 		else
 		{
-			// Keys come out in SortedDictionary order and include subjects from earlier loads.
-			Name = string.Join(", ", Names.Keys);
-		}
-
+			// Keys come out in SortedDictionary order.
+			displayName = string.Join(", ", names.Keys);
+		}
+
+		Replace(rnotes, range, pinned, names, displayName);
 		return this;
+	}
+
+	// Swaps in the state of a finished load. There is no await in here, so no reader resumes
+	// between two assignments and sees parts of two loads.
+	private void Replace(RNote[] rnotes, DateRange? range, Uid[] pinned,
+		SortedDictionary<string, Uid> names, string? displayName)
+	{
+		// Images that the new notes share with the previous ones need no second fetch.
+		var images = Images.Where(image => rnotes.Any(x => RefersTo(x, image))).ToArray();
+
+		_rnotes = rnotes;
+		_images = images;
+		Range = range;
+		PinnedRNotes = pinned;
+		Name = displayName;
+
+		Names.Clear();
+		foreach (var entry in names)
+		{
+			Names.Add(entry.Key, entry.Value);
+		}
+	}
+
+	private static bool RefersTo(RNote rnote, GetImageResult image)
+	{
+		if (rnote.DocumentReferencesCount > 0)
+		{
+			foreach (var docRef in rnote.DocumentRefsSorted)
+			{
+				if (image.Id == docRef.DocumentId)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	public string GetInitial(RNote rnote)
